Every finder in DataSceneManager spells out its own walk over the scene list. Nine properties with two finders each means the same two loops are written eighteen times, and the only part that differs, the comparison, is buried inside them. A slip in one copy would be easy to miss, and each new scene property means copying both loops again. Make each finder read as just the property it matches on. Public signatures and results must stay as they are: first match in list order, null when nothing matches, and a fresh, possibly empty list from the list finders.

The finders come in pairs, one pair for each of nine scene properties: SceneId, SceneName, LowAICount, MiddleCount, HeightAICount, RichAICount, ItemCount, CoinCount and MoveCoinCount. The first of each pair walks dataList with foreach, returns the first item whose property equals the argument, and falls through to return null. The second creates a result list, walks dataList the same way, adds every match and returns the list. That makes eighteen bodies, and within each kind they differ only in the property and the argument name.

Nothing here gives a wrong answer today. The trouble is the shape: the one line that carries meaning in each body is the if, and it sits in the middle of scaffolding that is identical everywhere. With names as close as CoinCount and MoveCoinCount, or LowAICount and RichAICount, a copied loop that compares the wrong property would compile cleanly, because all of those are compared with int arguments, and it would look like its neighbours on a quick read.

The two loops are exactly what the list type already offers. List.Find returns the first element for which a predicate holds, going from index zero upwards, and List.FindAll returns a new list of all elements for which it holds, in the same order. dataList is a List of DataScene, so both are directly available and no new using directive is needed. Each finder then becomes a single return statement whose lambda holds the comparison and nothing else.

I considered writing two private helpers that take a predicate and contain the loops, with the finders calling those. That would also remove the repetition, but the helpers would only restate Find and FindAll under other names. A single finder that takes a property selector and a value is another option, but it needs a generic equality comparison in place of the plain == used now, and it makes the string case and the int cases go through machinery that neither needs. Keeping == inside a lambda leaves the comparison exactly as it reads today.

An index keyed by scene id would attack a different issue, the cost of the scan. I leave that alone. The manager hands out its live list, and callers could change it or the scenes in it without the manager knowing, so an index would need rules for staying correct. The job here is to make the finders short and obviously right, and the header's remark that every lookup scans from the start remains true afterwards.

The null contract needs a moment's care, because Find does not promise null as such; it returns the default value of the element type. The present finders contain return null in methods declared to return DataScene, which compiles only if DataScene is a reference type, so its default is null. The result for a miss is therefore the same. This is worth a short comment in the first finder, since the explicit return null disappears and a reader may wonder where it went.

Take scenes whose SceneId values are 2, 5 and 2, in that order. Today GetDataBySceneId(2) enters the loop, matches on the first item and returns it without looking at the other two. With Find the predicate is true for index zero, and that same object comes back. GetDataListBySceneId(2) today adds the first and third items to result and returns a list of two; FindAll yields a new list holding the same two objects in the same order. Searching for 5 gives the middle scene in one case and a list of one in the other, both before and after.

For a miss, take scenes whose ItemCount values are 4, 0 and 4 and ask for 7. The present GetDataByItemCount runs off the end of the loop and returns null, and GetDataListByItemCount returns the empty list it created at the top. Find returns the default, which is null, and FindAll returns an empty list, not null. An empty dataList behaves the same way in both versions, so a lookup before anything is loaded still gives null or an empty list.

The name finders compare strings, and I keep the same == between item.SceneName and sceneName. That is ordinal equality on string values, so case still matters, and a null name on either side still compares without throwing. Passing null still finds a scene whose name is null, if there is one. There is no reason to bring in a StringComparison here; it would only invite a change in which names match.

Failure cases also line up. If the list held a null entry, the present loop would throw a NullReferenceException on reading the property, and so would the predicate. If dataList itself were null, both forms would throw as well. One theoretical difference exists: foreach over a List notices if the list is changed during enumeration and throws InvalidOperationException, while Find and FindAll make no such promise. The comparisons only read a property, so a lookup does not change the list itself, and this would matter only if another thread altered it in the middle of a scan, which is not a safe use of a List in either form.

There is a small runtime cost. Each lambda captures its argument, so every lookup allocates a closure object and a delegate, where the single-result loops allocate nothing of the kind. The item manager and the player manager both look up the scene for the current SceneIndex, probably once when a scene is set up, though how often still has to be checked. For lookups at that rate the allocation is negligible next to the gain in clarity.

The list finders return a list the caller may sort or clear freely, and that has to survive. FindAll always builds a new list, so changing the result never touches dataList. I state this next to the first list finder, because once the explicit new List is gone from the body, the freshness of the result is no longer visible at a glance. The existing summary on GetDataListByMoveCoinCount, that it returns an empty list and never null, stays correct and stays where it is.

The file header describes the two kinds of finder, and that description still holds. I extend it by one sentence, saying that a finder states only its own comparison and that the List methods do the scanning. Someone who adds a property later then knows the pattern to follow. No signature changes, so code that calls these finders, including the tests that read ItemCount from the scene with id 1, compiles and gets the same objects.

Tests should pin the contract down per property, since the mistake most worth catching is a finder that compares the wrong one. A list of scenes in which all the count properties hold distinct values would expose a swapped CoinCount and MoveCoinCount at once. Beyond that, one case with duplicate ids should check that the first object is returned and that the list finder returns both in order. One miss should check for null and for an empty list, and one check should clear a returned list and confirm that Count is unchanged.

@@ -2,8 +2,9 @@
  * Owns the single shared list of DataScene records, created by the static constructor, and moves
  * it to and from an IDynamicPacket as one list. Every lookup scans the list from the start, so its
  * cost grows with the number of scenes. Each property has a first-match finder that returns null
- * when nothing matches, and a list finder that returns a fresh list of every match. CorrectString
- * only forwards to each scene, and each scene's own version does nothing.
+ * when nothing matches, and a list finder that returns a fresh list of every match. A finder states
+ * only its own comparison; List.Find and List.FindAll do the scanning. CorrectString only forwards
+ * to each scene, and each scene's own version does nothing.
  */
 using System.Collections.Generic;
 using Utility.Export;
@@ -75,23 +76,16 @@
 		/// </summary>
 		public DataScene GetDataBySceneId(int sceneId)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.SceneId == sceneId)
-					return item;
-			}
-			return null;
+			// Find gives the default value when nothing matches, which is null because DataScene
+			// is a reference type. The other first-match finders rely on the same thing.
+			return dataList.Find(item => item.SceneId == sceneId);
 		}
 		
 		public List<DataScene> GetDataListBySceneId(int sceneId)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.SceneId == sceneId)
-					result.Add(item);
-			}
-			return result;
+			// FindAll always builds a new list, here and in the other list finders, so a caller
+			// may change the result without touching dataList.
+			return dataList.FindAll(item => item.SceneId == sceneId);
 		}
 		
 		/// <summary>
@@ -100,23 +94,12 @@
 		/// </summary>
 		public DataScene GetDataBySceneName(string sceneName)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.SceneName == sceneName)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.SceneName == sceneName);
 		}
 		
 		public List<DataScene> GetDataListBySceneName(string sceneName)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.SceneName == sceneName)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.SceneName == sceneName);
 		}
 		
 		/// <summary>
@@ -125,138 +108,67 @@
 		/// </summary>
 		public DataScene GetDataByLowAICount(int lowAICount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.LowAICount == lowAICount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.LowAICount == lowAICount);
 		}
 		
 		public List<DataScene> GetDataListByLowAICount(int lowAICount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.LowAICount == lowAICount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.LowAICount == lowAICount);
 		}
 		
 		public DataScene GetDataByMiddleCount(int middleCount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.MiddleCount == middleCount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.MiddleCount == middleCount);
 		}
 		
 		public List<DataScene> GetDataListByMiddleCount(int middleCount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.MiddleCount == middleCount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.MiddleCount == middleCount);
 		}
 		
 		public DataScene GetDataByHeightAICount(int heightAICount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.HeightAICount == heightAICount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.HeightAICount == heightAICount);
 		}
 		
 		public List<DataScene> GetDataListByHeightAICount(int heightAICount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.HeightAICount == heightAICount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.HeightAICount == heightAICount);
 		}
 		
 		public DataScene GetDataByRichAICount(int richAICount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.RichAICount == richAICount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.RichAICount == richAICount);
 		}
 		
 		public List<DataScene> GetDataListByRichAICount(int richAICount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.RichAICount == richAICount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.RichAICount == richAICount);
 		}
 		
 		public DataScene GetDataByItemCount(int itemCount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.ItemCount == itemCount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.ItemCount == itemCount);
 		}
 		
 		public List<DataScene> GetDataListByItemCount(int itemCount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.ItemCount == itemCount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.ItemCount == itemCount);
 		}
 		
 		public DataScene GetDataByCoinCount(int coinCount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.CoinCount == coinCount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.CoinCount == coinCount);
 		}
 		
 		public List<DataScene> GetDataListByCoinCount(int coinCount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.CoinCount == coinCount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.CoinCount == coinCount);
 		}
 		
 		public DataScene GetDataByMoveCoinCount(int moveCoinCount)
 		{
-			foreach (DataScene item in dataList)
-			{
-				if (item.MoveCoinCount == moveCoinCount)
-					return item;
-			}
-			return null;
+			return dataList.Find(item => item.MoveCoinCount == moveCoinCount);
 		}
 		
 		/// <summary>
@@ -264,13 +176,7 @@
 		/// </summary>
 		public List<DataScene> GetDataListByMoveCoinCount(int moveCoinCount)
 		{
-			List<DataScene> result = new List<DataScene>();
-			foreach (DataScene item in dataList)
-			{
-				if (item.MoveCoinCount == moveCoinCount)
-					result.Add(item);
-			}
-			return result;
+			return dataList.FindAll(item => item.MoveCoinCount == moveCoinCount);
 		}
 
 	}
